The pricemodelname column is declared as 50 characters wide, but the object accepts a name of any length and says nothing. Code that fills the object from an import or a form cannot find out the limit from it, so each caller has to hard-code 50 or leave the overflow to the save. Callers should be able to read the column's size, ask whether a name fits, and choose per object to have longer names shortened to that size. Shortening must be off unless requested, so existing callers keep the behaviour they have today.

The layout declares pricemodelname as DataType.Char with a size of 50, and that number is a bare literal inside initTableDef. The property setter hands whatever it receives straight to setFieldIfDifferent with the column name. The comment on the field even says that the setter does not check the length. So the object states its limit in code only where it builds the table definition, and of what it offers for the name, only the property's doc comment mentions that limit.

The result is that a name that is too long sits in the object looking perfectly valid. What happens at save time depends on the data layer and the database: probably an error, possibly a silent cut. I can't settle that from here, and I don't need to. Either way the caller learns of it late, and the only way to act earlier is to repeat the number 50 in code that has no business knowing it.

I want three things that belong together: the size as something callers can read, a question they can ask about a candidate name, and an option that makes the object shorten long names itself. The first two serve a form that wants to warn a user. The third serves an import that would rather lose the tail of a label than stop.

The obvious alternative is to make the setter always cut, or always throw. Both change what existing callers get. A caller that assigns 53 characters today reads 53 back, and some code may compare against that. Throwing would be worse, because an assignment that succeeds now would start failing. So the shortening has to be an option that starts off, and with it off the setter must pass the value on exactly as it does at present.

Take the name "Volume discount by contract year for regional clients", which is 53 characters long. Under the present lines the property holds all 53 after assignment, three more than the column is declared to take. With the option left off, that stays true. With TruncateLongName on, the property holds "Volume discount by contract year for regional clie", which is exactly 50, and FitsPricemodelname returns false for the full text and true for the cut one. A short name such as "Standard" comes back untouched in every case.

The cut has to happen before setFieldIfDifferent, not after. If the object already holds the 50-character form and an import assigns the 53-character source again, the comparison should be between two equal strings, so that going by the method's name nothing counts as changed. Cutting afterwards would first store the long value and then the short one, and a repeated import would probably mark every such row as modified for nothing.

Order of assignment matters too. In an object initializer, someone may well write the name first and the option second. If the option only affected later assignments, the long name would survive while the option claims otherwise. So switching it on sends the held name back through the property when it does not fit. When it does fit, I leave the field alone. Switching the option off does not bring back text that has already been cut, because the object does not keep it, and that deserves a sentence in the property's comment.

Null and character pairs need some care. The present setter accepts null without looking at it, so the fit check has to treat null as fitting and the cut has to hand it back, or turning the option on would make a currently legal assignment crash. Cutting at a fixed index can also split a surrogate pair whose first half is the fiftieth character, leaving a broken character at the end. In that case I stop one position earlier and return 49. The length is counted in UTF-16 units, as string.Length does; whether the database counts the same way for non-ASCII text still has to be checked.

For the size I want one source. A ColumnSizes class next to ColumnNames follows the way the file already groups per-column constants, and initTableDef can use it in place of the literal so that the layout and the check cannot drift apart. It should be a const and not a static readonly field: the header says the layout is built by the static initializer, and a compile-time constant cannot be caught half initialised there. The value stays 50, so the table definition is the same as before.

The option itself needs one private bool. The class is serializable, so a plain new field would become part of its serialized form, and data written earlier would not contain it. I mark it NonSerialized. The price is that a deserialized object comes back with the option off, which matches the default and is easy to state in a comment. The layout lists its columns explicitly, so the new property does not turn into a column.

There is a limit I should be honest about. The column definition names _pricemodelname, the field, and not the property, so values read from the database probably never pass through the setter. That is acceptable, since a value coming out of a 50-character column should already fit. Someone who has the option on is protected against assignments, which is where long names come from. The comments in the header and on the field need to describe the new behaviour, since the claim that the length is never checked stops being accurate.

Tests should first pin the default: a 53-character name is read back whole when the option is untouched. With it on, names of 49 and 50 characters stay as they are and one of 51 comes back as its first 50. I would also cover null, a surrogate pair straddling positions 50 and 51, the name being assigned before the option is switched on, and the option being switched off after a cut. One last check should confirm that FitsPricemodelname gives the same answer regardless of the option, since it takes only the candidate name.

@@ -2,7 +2,8 @@
  * Maps one row of the rspricemodeltype table, a key and a name of up to 50 characters, onto a
  * DataObject. The static initializer builds its layout once, and GetTableDefinition, the Columns
  * handles and InitializeColumns all share it. SetMaxnumKey assigns a generated key only while
- * pricemodeltypenum is zero.
+ * pricemodeltypenum is zero. A name longer than its column is kept as given, unless
+ * TruncateLongName is switched on for the object.
  */
 namespace FenteLor
 {
@@ -30,9 +31,16 @@
 		private long _pricemodeltypenum;
 		/// <summary>
 		/// Starts from Common.Default instead of the type's own zero value. It is declared as Char
-		/// 50 in initTableDef, and the setter does not check the length.
+		/// of size ColumnSizes.PRICEMODELNAME in initTableDef, and the setter cuts a longer value
+		/// only while _truncateLongName is on.
 		/// </summary>
 		private string _pricemodelname = Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// Off by default. It is left out of the serialized form, so a deserialized object starts
+		/// with it off again.
+		/// </summary>
+		[NonSerialized]
+		private bool _truncateLongName;
 		private static string _tableName;
 
 		#endregion
@@ -46,6 +54,33 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether a name fits the pricemodelname column without being cut. A null has
+		/// nothing to cut and fits.
+		/// </summary>
+		public static bool FitsPricemodelname(string name)
+		{
+			return name == null || name.Length <= ColumnSizes.PRICEMODELNAME;
+		}
+
+		/// <summary>
+		/// Returns the name itself when it fits, otherwise its beginning up to the column size.
+		/// </summary>
+		private static string cutPricemodelname(string name)
+		{
+			if(FitsPricemodelname(name))
+			{
+				return name;
+			}
+			int length = ColumnSizes.PRICEMODELNAME;
+			// Stops one position earlier rather than keep only the first half of a surrogate pair.
+			if(char.IsSurrogatePair(name, length - 1))
+			{
+				length--;
+			}
+			return name.Substring(0, length);
+		}
 
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -78,8 +113,27 @@
 			get { return _pricemodelname; }
 			set
 			{
-				// Passes the change to setFieldIfDifferent along with the column name.
-				setFieldIfDifferent(ref _pricemodelname, value, "pricemodelname");
+				// Passes the change to setFieldIfDifferent along with the column name. The cut comes
+				// first, so the comparison is made with the name that would be stored.
+				string name = _truncateLongName ? cutPricemodelname(value) : value;
+				setFieldIfDifferent(ref _pricemodelname, name, "pricemodelname");
+			}
+		}
+		/// <summary>
+		/// Option to cut a pricemodelname that is longer than its column. Switching it on also cuts
+		/// the name already held; switching it off does not bring back text that was cut.
+		/// </summary>
+		public bool TruncateLongName
+		{
+			get { return _truncateLongName; }
+			set
+			{
+				_truncateLongName = value;
+				if(value && !FitsPricemodelname(_pricemodelname))
+				{
+					// Goes through the property, so the name and the option can be set in any order.
+					pricemodelname = _pricemodelname;
+				}
 			}
 		}
 
@@ -152,7 +206,7 @@
 		                IsIdentity = false,
 		                MaxNumKey = 431
 		            },
-                    new ColumnDefinition("pricemodelname", DataType.Char, 50)
+                    new ColumnDefinition("pricemodelname", DataType.Char, ColumnSizes.PRICEMODELNAME)
                 {
                     Property = "_pricemodelname",
                     IsPrimary = false,
@@ -194,5 +248,13 @@
             public const string PRICEMODELNAME = "pricemodelname";
         }
 
+        /// <summary>
+        /// Declared sizes of the character columns, shared by initTableDef and the length check.
+        /// </summary>
+        public static class ColumnSizes
+        {
+            public const int PRICEMODELNAME = 50;
+        }
+
 		}
 }
